The streamer display's mute, cover and screen-share handling is inconsistent. A screen-share event for a remote participant rebinds that remote display to the local user's own feed. Turning the camera off during a local screen share hides the shared screen behind the cover. Rebinding a display with SetUser always goes back to the camera even while a share is running. Each participant's display should remember that participant's mic, camera and share state and derive the indicators, cover and video visibility from it. A display that is handed to a different participant should start from the default again.

Today every piece of media state on this display is implied by whichever indicator GameObject happens to be active. Three handlers react to the static AgoraController events. OnUserMicStateChange flips m_muteAudioIndicator. OnUserCamStateChange flips m_muteVideoIndicator and m_muteVideoCover and calls _surface.SetEnable. OnUserScreenShareStateChange rebinds the surface and works out the cover and enable flag by reading m_muteVideoIndicator.activeSelf back. Nothing records whether a share is running, so each handler only knows its own event and overwrites what the others decided.

That produces three visible faults. The first is in the screen-share handler. Its own comment says it always rebinds to the local uid 0 and so only makes sense for the local display, yet the only filter is `userId != _userId`. If the controller raises a share event for a remote uid, that remote display calls `_surface.SetForUser(0, "", VIDEO_SOURCE_SCREEN_PRIMARY)` and shows the local user's screen in the remote participant's tile. When the share ends, the tile falls back to the local camera and never returns to the remote stream.

The second fault is in the camera handler. Suppose the local user is sharing the screen and turns the camera off. OnUserCamStateChange(localId, false) sets the indicator on, the cover on and `_surface.SetEnable(false)`. The shared screen, which the surface is still bound to, disappears behind the cover even though it is exactly what should be shown. The share handler already accepts that a running share keeps the surface visible (`isRecording || !m_muteVideoIndicator.activeSelf`), but the camera handler does not, so the result depends on which event came last.

The third fault is in SetUser. It always binds the local display to VIDEO_SOURCE_CAMERA_PRIMARY. A display rebound during a share therefore shows the camera while the share is still running. SetUser also never resets anything when the display is assigned to a different uid. Indicators set for the previous participant stay as they were until the new participant's first event arrives.

My fix is to give the display real state: three booleans, `_micOn`, `_camOn` and `_sharingScreen`, plus the stored channel id next to `_userId`. A small derived property, `isVideoVisible`, holds `_camOn || _sharingScreen`. One helper applies the indicators from that state: the audio indicator is `!_micOn`, the video indicator is `!_camOn`, and the cover is `!isVideoVisible`. A second helper binds the surface. The local display gets uid 0, an empty channel and the screen or camera source depending on `_sharingScreen`. A remote display always gets `_userId`, `_channelId` and VIDEO_SOURCE_REMOTE. A third helper returns the state to the muted-looking default and reapplies the indicators. Each event handler then only records its boolean and reapplies. The camera and share handlers also call `_surface.SetEnable(isVideoVisible)`.

The code itself suggests another route: patch each handler locally. The camera handler could check whether a share is running, and the share handler could gain an `isLocalUser` guard. But the camera handler cannot know a share is running without stored state. Reading it back from UI objects is what got the share handler tangled in the first place, because `m_muteVideoIndicator.activeSelf` is a display artefact and not a fact about the call. Keeping the state in fields and deriving every visible element from one place means the order of events no longer matters. It is also why binding moves into one helper that SetUser and the share handler both call, instead of two hand-written copies of the source choice.

The meaning of the video indicator stays as it is: it reports the camera, not the share. The old share handler never touched m_muteVideoIndicator, and the new one only reapplies it from `_camOn`, so a user who shares with the camera off still sees the camera-off badge. Only the cover and the surface's enable flag follow the combined visibility. For the states the old share handler covered, the old and new rules agree. On share start the cover is off and the surface is enabled. On share stop the cover equals the camera-off indicator and the surface is enabled exactly when the camera is on. The combinations that now differ are camera events arriving while a share is running, share events for remote displays, and SetUser called while a share is running.

Awake keeps its muted-looking default. With all three flags false, the applied indicators are audio on, video on and cover on, the same three `SetActive(true)` calls it makes now. Awake still does not touch `_surface.SetEnable`, so its present behaviour holds, and its comment is reworded to say the default comes from the state. FixFlippedUV still runs once, after `_surface` is found.

In SetUser I resolve the id first, exactly as now (`userId == 0 ? AgoraController.LocalUserId : userId`). If the resolved id differs from the stored one, the state is reset before the new id and channel are stored. On a freshly instantiated display the flags are already at their defaults, which is how the UI handler uses it: instantiate, then call SetUser once. So the reset changes nothing there, and it only matters when a display is reused for another participant. Calling SetUser again for the same uid keeps the known state, so a rebind during a share keeps the screen source. The log line, the name text, the `FixInput(Camera.main)` call for remote displays only, and the unconditional `_surface.SetEnable(true)` at the end all stay, and their order is kept. The comment about enabling whatever the camera state is therefore remains true.

Take a local display as one example, with LocalUserId 7, sharing and then turning the camera off. Today the share start binds the screen, the cover goes off and the surface is enabled. Then OnUserCamStateChange(7, false) turns the indicator on, the cover on and the surface off. The shared screen is gone. With the new lines, `_sharingScreen` is true and `_camOn` becomes false, so the indicator is on, the cover is `!(false || true)`, which is off, and the surface stays enabled, still bound to VIDEO_SOURCE_SCREEN_PRIMARY.

Now a remote display for uid 42 on channel "room". Today OnUserScreenShareStateChange(42, true) binds it to (0, "", SCREEN_PRIMARY). After the share stops it is bound to (0, "", CAMERA_PRIMARY). In both cases it shows local video in a remote tile. With the new lines the binding is left alone, because rebinding happens only when `isLocalUser`. The tile stays on (42, "room", VIDEO_SOURCE_REMOTE), its cover drops and its surface is enabled while the share runs. When the share stops, the cover and enable flag again follow `_camOn`.

There are edge cases to think about. A remote share that arrives as a separate uid in the SDK will probably get its own display from the UI handler, so the remote display here only changes visibility, which is harmless. If LocalUserId is still 0 when SetUser(0, …) runs, the resolved id equals the default `_userId` and no reset happens, but the flags are at their defaults anyway. `IsThisUser` and the zoom code are untouched because they do not read media state.

The header comment at the top of the file describes the events as toggling the indicators. I extend it to say the display keeps the participant's state and derives the indicators and cover from it, and that a share keeps the video visible with the camera off. The share handler's comment about always rebinding to uid 0 becomes false and is rewritten.

A test should pin down several things. Awake leaves all three indicators on. A camera-off event during a local share keeps the cover off and the surface enabled. A share event for a remote uid never rebinds to uid 0. SetUser called while a share is running binds the screen source. Assigning a display to a new uid resets mic, camera and share to the muted default. Events for other uids leave every indicator unchanged.

@@ -2,7 +2,9 @@
  * Shows one call participant's video in a Unity UI element and keeps its mute, cover and zoom
  * controls in step with the call. SetUser binds the child VideoSurface to the local camera or to a
  * remote uid. The static AgoraController mic, camera and screen-share events then toggle the
- * indicators, filtered by the stored user id. Awake finds the surface, sets a muted-looking
+ * indicators, filtered by the stored user id. The display keeps that user's mic, camera and
+ * screen-share state and derives the indicators, the cover and the surface visibility from it, so
+ * a running screen share stays visible even with the camera off. Awake finds the surface, sets a muted-looking
  * default, flips the image and subscribes to those events, and OnDestroy unsubscribes. SetUser
  * relies on Awake having already found the surface.
  */
@@ -38,17 +40,26 @@
         VideoCanvas _canvas;
 
         uint _userId;
+        string _channelId;
+
+        // Media state of the displayed user, updated only by events for _userId. Everything the
+        // display shows about mute, cover and video visibility is derived from these three.
+        bool _micOn;
+        bool _camOn;
+        bool _sharingScreen;
+        // Video is worth showing while either the camera or a screen share is running.
+        bool isVideoVisible => _camOn || _sharingScreen;
+
         protected override void Awake()
         {
             // A VideoSurface is expected under this object, because FixFlippedUV and every later
             // method use _surface without a null check.
             _surface = GetComponentInChildren<VideoSurface>();
             m_nameText.text = "Utente";
-            // Indicators start on and are cleared only by a state event for this user, so a
-            // display looks muted until the first event arrives.
-            m_muteAudioIndicator.SetActive(true);
-            m_muteVideoIndicator.SetActive(true);
-            m_muteVideoCover.SetActive(true);
+            // The state starts with mic, camera and share all off, so the indicators and the
+            // cover start on and are cleared only by a state event for this user: a display looks
+            // muted until the first event arrives.
+            ResetMediaState();
             m_zoomButton.gameObject.SetActive(true);
             m_unZoomButton.gameObject.SetActive(false);
             m_zoomButton.onClick.AddListener(ToggleZoom);
@@ -82,19 +93,18 @@
         {
             // A uid of 0 stands for the local user: SetUser(0, "room") stores
             // AgoraController.LocalUserId and takes the local branch.
-            _userId = userId == 0 ? AgoraController.LocalUserId : userId;
+            uint resolvedId = userId == 0 ? AgoraController.LocalUserId : userId;
+            // A display handed to a different user must not keep the previous user's mic, camera
+            // and share state, so it falls back to the muted-looking default. Rebinding the same
+            // user keeps the known state, e.g. a running screen share.
+            if (resolvedId != _userId) ResetMediaState();
+            _userId = resolvedId;
+            _channelId = channelId;
             CLog.Info(this, $"Display assigned to {_userId}\n", ColorId.Yellowish, this);
-            if (isLocalUser)
+            BindSurface();
+            m_nameText.text = $"{_userId}";
+            if (!isLocalUser)
             {
-                // The local feed is bound with uid 0 and an empty channel, so channelId is ignored
-                // here.
-                _surface.SetForUser(0, "", VIDEO_SOURCE_TYPE.VIDEO_SOURCE_CAMERA_PRIMARY);
-                m_nameText.text = $"{_userId}";
-            }
-            else
-            {
-                _surface.SetForUser(_userId, channelId, VIDEO_SOURCE_TYPE.VIDEO_SOURCE_REMOTE);
-                m_nameText.text = $"{_userId}";
                 // Only remote displays get their Canvas camera set here. The Canvas must be on
                 // this same object.
                 FixInput(Camera.main);
@@ -116,6 +126,47 @@
             Rect uv = image.uvRect;
             uv.height *= -1f;
             image.uvRect = uv;
+        }
+
+        // ---------------------------
+        //      MEDIA STATE STUFF
+        // ---------------------------
+        /// <summary>
+        /// Binds the surface to the right source for the stored user. The local feed is bound with
+        /// uid 0 and an empty channel, so the stored channel is ignored there, and a running screen
+        /// share replaces the camera. Remote displays always show the remote stream of the stored
+        /// uid on the stored channel.
+        /// </summary>
+        private void BindSurface()
+        {
+            if (isLocalUser)
+            {
+                _surface.SetForUser(0, "", _sharingScreen ? VIDEO_SOURCE_TYPE.VIDEO_SOURCE_SCREEN_PRIMARY : VIDEO_SOURCE_TYPE.VIDEO_SOURCE_CAMERA_PRIMARY);
+            }
+            else
+            {
+                _surface.SetForUser(_userId, _channelId, VIDEO_SOURCE_TYPE.VIDEO_SOURCE_REMOTE);
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicators for the current state. The video indicator reports the camera
+        /// only, while the cover hides the surface only when neither camera nor share is running.
+        /// </summary>
+        private void ApplyIndicators()
+        {
+            m_muteAudioIndicator.SetActive(!_micOn);
+            m_muteVideoIndicator.SetActive(!_camOn);
+            m_muteVideoCover.SetActive(!isVideoVisible);
+        }
+
+        // Back to mic, camera and share off, with every indicator and the cover on.
+        private void ResetMediaState()
+        {
+            _micOn = false;
+            _camOn = false;
+            _sharingScreen = false;
+            ApplyIndicators();
         }
 
         /// <summary>
@@ -154,29 +205,32 @@
             CLog.Info(this, $"Mic state changed to \"{isRecording}\" for {userId}\n", ColorId.Yellowish);
             // Every display receives every event, so each one ignores ids other than its own.
             if (userId != _userId) return;
-            m_muteAudioIndicator.SetActive(!isRecording);
+            _micOn = isRecording;
+            ApplyIndicators();
         }
 
         void OnUserCamStateChange(uint userId, bool isRecording)
         {
             CLog.Info(this, $"Cam state changed to \"{isRecording}\" for {userId}\n", ColorId.Yellowish);
             if (userId != _userId) return;
-            m_muteVideoIndicator.SetActive(!isRecording);
-            m_muteVideoCover.SetActive(!isRecording);
-            // While the camera is off the surface is disabled, leaving only the cover visible.
-            _surface.SetEnable(isRecording);
+            _camOn = isRecording;
+            ApplyIndicators();
+            // While the camera is off and no share is running the surface is disabled, leaving
+            // only the cover visible. A running share stays visible with the camera off.
+            _surface.SetEnable(isVideoVisible);
         }
 
         void OnUserScreenShareStateChange(uint userId, bool isRecording)
         {
             CLog.Info(this, $"Screen share state changed to \"{isRecording}\" for {userId}\n", ColorId.Yellowish);
             if (userId != _userId) return;
-            // Always rebinds to the local uid 0, so this only makes sense for the local display
-            // even though any matching id reaches it. When the share stops, the camera feed shows
-            // again unless the camera is off (its indicator is on).
-            _surface.SetForUser(0, "", isRecording ? VIDEO_SOURCE_TYPE.VIDEO_SOURCE_SCREEN_PRIMARY : VIDEO_SOURCE_TYPE.VIDEO_SOURCE_CAMERA_PRIMARY);
-            m_muteVideoCover.SetActive(!isRecording && m_muteVideoIndicator.activeSelf);
-            _surface.SetEnable(isRecording || !m_muteVideoIndicator.activeSelf);
+            _sharingScreen = isRecording;
+            // Only the local display switches between its screen and camera sources. A remote
+            // display keeps its remote binding and only updates cover and visibility. When the
+            // share stops, the camera feed shows again unless the camera is off.
+            if (isLocalUser) BindSurface();
+            ApplyIndicators();
+            _surface.SetEnable(isVideoVisible);
         }
     }
 }
